A client that connects again can lose its new connection because of the old one. The receive loop of the earlier connection shares its socket and closed state with the later one, so when that loop ends it can report a false error and shut down the connection just opened.

Each connection should end on its own, without touching a later one. Connecting while a connection is still open should close the earlier one without raising OnClosed, and bytes still arriving from it should no longer reach OnDataReceived. Everything else callers see should stay as it is.

The client keeps three loose fields for its connection: _socket, _remoteEndPoint and _closed. Connect overwrites all three, and its last step sets _closed back to 0 so that Close can run again. That works if nothing from the previous connection is still running. A receive loop, however, can easily outlive the moment Connect is called, and it consults the same fields.

The loop holds its own socket as a parameter, so it always reads from the right place. The trouble is in how it finishes. In the catch block it tests _closed to decide whether the exception was caused by a local close, and at the end it calls Close, which works on whatever _socket currently is. Both questions are about the loop's own connection, but both are answered from the client's latest one.

The plainest case needs no race. A client connects to peer A on port 5000 and starts, then connects to peer B on port 5001 without closing first. The socket to A is dropped from the field but stays open, and its loop keeps reading. When A closes its side, the read gives 0 and the loop calls Close. _closed is 0, so the exchange succeeds, and _socket is the one to B. B is shut down and closed, and OnClosed fires, although nothing was wrong with B.

The second case is a normal reconnect: Close, then Connect, then Start. Close sets _closed to 1 and closes the socket to A, which makes the pending read fail. If Connect to B finishes before the loop resumes, _closed is already 0 again. The loop then sees 0, raises OnErrorHandle for an exception we caused ourselves, and closes B. If the loop resumes earlier, all is well, so the outcome depends on scheduling. An OnClosed handler that reconnects is a natural way to run into this.

Start has a smaller version of the same flaw. Its comment says it takes _socket at call time, but the lambda reads the field when the pool gets round to running it. If a Connect slips in between, the loop meant for A reads from B, and a following Start puts a second loop on B. Two loops on one stream would split the bytes between them in no dependable order.

The cause is therefore that closed is a property of a connection but is stored on the client. I want a small private type holding the socket, the remote endpoint and the closed flag, with the client keeping one reference to the current instance. The flag only ever goes from 0 to 1, and a new connection starts with a fresh one. Nothing is reset, so an old loop cannot see its answer change underneath it.

I considered lighter fixes. Comparing the loop's socket with _socket before calling Close would protect B, but the false error would remain, because _closed would still be shared. A generation counter would work, but the counter, the socket and the flag would have to be read consistently together, which needs another lock. Making Connect wait for the old loop to end is worse: if a handler running on the receive thread calls Connect, it would wait for itself. One reference to an object that carries its own state avoids all of that.

Connect needs a decision about an earlier connection that is still open. Leaving it open, as now, leaks the socket, so I close it. I swap the new one in only after the socket has connected, which means a failed attempt leaves the earlier connection as it was, as it does today. Interlocked.Exchange returns the one being replaced, so even two overlapping Connect calls each close what they displaced.

I do not want that replacement to raise OnClosed. The event carries EventArgs.Empty and the client as sender, so a handler cannot tell which connection ended, and at that moment the client is connected. A handler that reconnects on OnClosed would also call Connect from inside Connect, replace the connection again, and recurse without end. Ending the replaced connection quietly is the sensible meaning, and a caller who wants the event can still call Close first.

Data needs the same care. A read on A may complete just as B is put in place, and handing those bytes out would mix them into B's stream. After each read the loop checks that its connection is still the current one and leaves otherwise. That is a check followed by a call, so a handler already entered with A's bytes still runs to its end. Closing that gap would mean holding a lock while handlers run, which invites deadlocks. After a plain Close with no reconnect the connection is still the current one, so bytes already read are delivered as before.

The state before any connection must keep its behaviour. Today _socket is null then: RemoteIp is empty, RemotePort is -1, a send fails inside the try, and a first Close still raises OnClosed once. I start the client with a connection object that has no socket and no endpoint. The same null conditional calls then give the same results, and the first Connect replaces that object without raising anything. It also means the reference is never null, so no new guards are needed.

With the new lines, the first example goes differently. Connect to B swaps the reference and closes A, whose flag becomes 1. A's loop wakes with an exception or a zero read, finds its own connection closed, reports nothing, and its attempt to close is a no-op. B's flag is still 0 and its socket is untouched. In the second example A's flag was set by Close and stays 1 however long the loop takes, so no false error appears and B survives.

Sending keeps its lock on the client and picks up the current connection inside that lock, exactly where it reads _socket now. A send that waited during a reconnect therefore still goes to the connection that is current when its turn comes. The public members keep their signatures, which matters because both message clients build this class from a buffer size and the accepted session derives from it. The fields being replaced are private, so the session cannot depend on them.

Tests should use a loopback listener. One connects to A, starts, connects to B, closes A's side, then checks that B still carries data both ways and that neither OnClosed nor OnErrorHandle fired. One repeats Close, Connect and Start many times and expects one OnClosed per Close and no errors. One makes a second Connect fail while A is open and checks that A still works. A last one pins the ordinary endings: a peer closing raises OnClosed once, and a later Close raises nothing more.

@@ -1,10 +1,11 @@
 /*
  * Wraps one TCP socket, either opened by Connect or handed in for a connection the listener
  * accepted. Start launches a receive loop on the thread pool, and that loop raises OnDataReceived
- * once per read. When the peer closes or an error occurs, the loop calls Close. Sends are
+ * once per read. When the peer closes or an error occurs, the loop closes its connection. Sends are
  * serialized by a lock and report failure through OnErrorHandle and a false result instead of
- * throwing. The _closed flag, shared by the loop and Close, makes Close run once per connection
- * and keeps errors caused by a local close from being reported.
+ * throwing. Connect may be called again: the socket and its closed flag live together in one
+ * Connection object, so a loop left over from an earlier connection cannot affect a later one. The
+ * flag makes closing run once and keeps errors caused by a local close from being reported.
  */
 using System;
 using System.Net;
@@ -28,12 +29,10 @@
         /// Serializes sends so the bytes of concurrent calls do not interleave.
         /// </summary>
         private readonly object _sendLocker = new object();
-        private System.Net.Sockets.Socket _socket;
-        private IPEndPoint _remoteEndPoint;
-        /// <summary>
-        /// 0 while open and 1 once closed; Close flips it atomically.
-        /// </summary>
-        private int _closed;
+        /// <summary>
+        /// The current connection; never null, but without a socket until the first one exists.
+        /// </summary>
+        private volatile Connection _connection = new Connection(null, null);
 
         public AsyncSocketClient(int bufferSize)
         {
@@ -45,16 +44,15 @@
         /// </summary>
         internal AsyncSocketClient(System.Net.Sockets.Socket socket, int bufferSize) : this(bufferSize)
         {
-            _socket = socket;
-            _remoteEndPoint = socket.RemoteEndPoint as IPEndPoint;
+            _connection = new Connection(socket, socket.RemoteEndPoint as IPEndPoint);
         }
 
         /// <summary>
         /// Empty before any connection, as RemotePort is -1.
         /// </summary>
-        public string RemoteIp => _remoteEndPoint?.Address.ToString() ?? string.Empty;
-
-        public int RemotePort => _remoteEndPoint?.Port ?? -1;
+        public string RemoteIp => _connection.RemoteEndPoint?.Address.ToString() ?? string.Empty;
+
+        public int RemotePort => _connection.RemoteEndPoint?.Port ?? -1;
 
         public event EventHandler<SocketClientDataReceivedEventArgs> OnDataReceived;
 
@@ -62,14 +60,19 @@
 
         public event EventHandler OnClosed;
 
+        /// <summary>
+        /// Replaces any earlier connection once the new one is established. An earlier connection
+        /// that is still open is closed without raising OnClosed.
+        /// </summary>
         public void Connect(IPAddress remoteIp, int remotePort)
         {
             var socket = new System.Net.Sockets.Socket(remoteIp.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             socket.Connect(remoteIp, remotePort);
-            _socket = socket;
-            _remoteEndPoint = new IPEndPoint(remoteIp, remotePort);
-            // Resetting the flag lets Close run again for this new connection.
-            _closed = 0;
+            var connection = new Connection(socket, new IPEndPoint(remoteIp, remotePort));
+            var previous = Interlocked.Exchange(ref _connection, connection);
+            // No OnClosed here: the client is connected, and a handler that reconnects would
+            // otherwise call back into Connect without end.
+            previous.TryClose();
         }
 
         public bool TryConnect(IPAddress remoteIp, int remotePort)
@@ -101,7 +104,7 @@
             {
                 lock (_sendLocker)
                 {
-                    _socket.Send(data);
+                    _connection.Socket.Send(data);
                 }
                 return true;
             }
@@ -119,20 +122,26 @@
 
         public void Start()
         {
-            // Takes whatever _socket is at call time; each call starts another receive loop on it.
-            Task.Run(() => ReceiveAsync(_socket));
-        }
-
-        private async Task ReceiveAsync(System.Net.Sockets.Socket socket)
+            // Takes the connection at call time, not when the pool runs the loop; each call starts
+            // another receive loop on it.
+            var connection = _connection;
+            Task.Run(() => ReceiveAsync(connection));
+        }
+
+        private async Task ReceiveAsync(Connection connection)
         {
             var buffer = new byte[_bufferSize];
             try
             {
                 int count;
                 // A read of 0 bytes means the peer closed its side, which ends the loop.
-                while ((count = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), SocketFlags.None)
+                while ((count = await connection.Socket.ReceiveAsync(new ArraySegment<byte>(buffer), SocketFlags.None)
                            .ConfigureAwait(false)) > 0)
                 {
+                    // Bytes from a replaced connection must not mix with those of its successor.
+                    if (connection != _connection)
+                        break;
+
                     // Copies the bytes out because the buffer is reused by the next read.
                     var data = new byte[count];
                     Buffer.BlockCopy(buffer, 0, data, 0, count);
@@ -144,34 +153,74 @@
             catch (Exception e)
             {
                 // 自己关闭时的异常不是错误
-                if (_closed == 0)
+                if (!connection.IsClosed)
                     OnErrorHandle?.Invoke(this, new SocketClientErrorEventArgs(e));
             }
-            // Reached after both a graceful end and an error, so OnClosed follows either.
-            Close();
+            // Reached after both a graceful end and an error, so OnClosed follows either, unless
+            // the connection was closed or replaced before.
+            CloseConnection(connection);
         }
 
         public void Close()
+        {
+            CloseConnection(_connection);
+        }
+
+        private void CloseConnection(Connection connection)
         {
             // Only the first caller goes on; later calls, such as the loop's own after a local
             // Close, return at once.
-            if (Interlocked.Exchange(ref _closed, 1) == 1)
+            if (!connection.TryClose())
                 return;
 
-            try
-            {
-                // Shutdown fails on a socket already disconnected or disposed; those errors are
-                // ignored so the socket is still closed.
-                _socket?.Shutdown(SocketShutdown.Both);
-            }
-            catch (SocketException)
-            {
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            _socket?.Close();
             OnClosed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One socket with its endpoint and closed flag, so that its end concerns no other.
+        /// </summary>
+        private sealed class Connection
+        {
+            /// <summary>
+            /// 0 while open and 1 once closed; TryClose flips it atomically and it never goes back.
+            /// </summary>
+            private int _closed;
+
+            public Connection(System.Net.Sockets.Socket socket, IPEndPoint remoteEndPoint)
+            {
+                Socket = socket;
+                RemoteEndPoint = remoteEndPoint;
+            }
+
+            public System.Net.Sockets.Socket Socket { get; }
+
+            public IPEndPoint RemoteEndPoint { get; }
+
+            public bool IsClosed => Volatile.Read(ref _closed) == 1;
+
+            /// <summary>
+            /// Closes the socket and yields true, or yields false if that was done before.
+            /// </summary>
+            public bool TryClose()
+            {
+                if (Interlocked.Exchange(ref _closed, 1) == 1)
+                    return false;
+
+                try
+                {
+                    // Shutdown fails on a socket already disconnected or disposed; those errors
+                    // are ignored so the socket is still closed.
+                    Socket?.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                Socket?.Close();
+                return true;
+            }
         }
     }
 }
